Tests can read a received mail's headers and body, but not whom the mailer actually addressed it to. The envelope recipients often differ from the To header, for example with Bcc or several addressees. Tests should be able to check the recipients of each mail they take.

The sink answers every command except DATA and QUIT with a plain "250 ok". Whatever the client sends in RCPT TO is read and thrown away. Only the lines between DATA and the lone dot reach the queue, so a test can only look at the headers the mailer wrote. Those are not where delivery is decided. A mail with a Bcc or a list of recipients is routed by its envelope, and today a wrong or missing RCPT TO would go unnoticed by every test.

I keep what Next returns exactly as it is, because every caller reads that string. Putting the envelope into the returned text would change what tests receive today. Instead, each queued item holds the mail text together with its recipients. Next records the recipients in a read-only property, LastRecipients, when it takes the mail. The text it returns stays the same, and a test that cares reads the property right after calling Next. A separate queue of recipients could drift out of step with the mails. Keeping both in one tuple from the same connection rules that out.

A recipient is taken from the text after "RCPT TO:", with surrounding blanks trimmed. When it starts with an angle bracket, I keep what lies inside the brackets and drop anything after the closing one, such as ESMTP parameters. For "RCPT TO:<a@example.org>" the list becomes a@example.org. "RCPT TO: <b@example.org> NOTIFY=NEVER" gives b@example.org. Today both produce only "250 ok" and leave no trace. The reply to RCPT stays "250 ok", so the client sees no difference. A connection that ends without RCPT gives an empty array. If one connection carries several RCPT commands, all of them are collected in order.

A new using for System.Collections.Generic is needed for the list. The queue's element type and ReceiveOne's return type both change, but both are private. The mail-header tests are probably the first users. A test should pin down that a mail sent to two addressees reports both of them, in order, in LastRecipients.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +22,10 @@
         /// </summary>
         public static readonly IPAddress Address = new IPAddress(new byte[] { 127, 0, 25, (byte)(2 + System.Diagnostics.Process.GetCurrentProcess().Id % 250) });
         readonly TcpListener listener = new TcpListener(Address, 25);
-        readonly BlockingCollection<string> mails = new BlockingCollection<string>();
+        readonly BlockingCollection<Tuple<string, string[]>> mails = new BlockingCollection<Tuple<string, string[]>>();
+
+        /// <summary>The envelope recipients (RCPT TO) of the mail that <see cref="Next"/> returned last.</summary>
+        public string[] LastRecipients { get; private set; }
 
         public SmtpSink()
         {
@@ -33,8 +37,10 @@
         /// <summary>The next mail as its headers and its body (decoded when it is base64); the test fails if none comes within the timeout.</summary>
         public string Next(int timeoutMs = 5000)
         {
-            string received;
-            Assert.True(mails.TryTake(out received, timeoutMs), "no mail");
+            Tuple<string, string[]> mail;
+            Assert.True(mails.TryTake(out mail, timeoutMs), "no mail");
+            LastRecipients = mail.Item2;
+            string received = mail.Item1;
             int split = received.IndexOf("\n\n", StringComparison.Ordinal);
             string headers = received.Substring(0, split), body = received.Substring(split + 2);
             if (headers.Contains("Content-Transfer-Encoding: base64"))
@@ -42,7 +48,7 @@
             return headers + "\n\n" + body;
         }
 
-        string ReceiveOne()
+        Tuple<string, string[]> ReceiveOne()
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
@@ -50,6 +56,7 @@
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 var data = new StringBuilder();
+                var recipients = new List<string>();
                 writer.WriteLine("220 localhost");
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -69,9 +76,17 @@
                         break;
                     }
                     else
+                    {
+                        if (command.StartsWith("RCPT TO:"))
+                        {
+                            string to = line.Substring(8).Trim();
+                            int end = to.IndexOf('>');
+                            recipients.Add(to.StartsWith("<") && end > 0 ? to.Substring(1, end - 1) : to);
+                        }
                         writer.WriteLine("250 ok");
+                    }
                 }
-                return data.ToString();
+                return Tuple.Create(data.ToString(), recipients.ToArray());
             }
         }
 
